Conversion stages carry a sequence number, but the stage writer stores it exactly as given. Two stages of the same parent can claim the same number without anyone being told, and the stored order of the conversion is then ambiguous.

Callers should be able to ask, before writing, which stages in a batch clash in this way, and get the clashing stages back together so that they can report or correct them. Stages of different parents must not count as clashing. The check is optional: what the writer stores, and how it is called today, must stay the same.

GetDataDictionary turns one IDataObject into column names and values. Its own comment says that Command, SequenceNumber and Argument are written as given, with no check of their values or of how stages are ordered. The method receives one object at a time, so it has no way to notice that a second stage has the same SequenceNumber as the first. Each of the two stages is valid on its own, and only the pair is wrong. Whoever reads the stored stages back by SequenceNumber then probably gets an order that nobody chose.

Because a clash is a property of a batch, the check has to take a batch. I add a public static method, FindSequenceClashes, which accepts the data objects and returns lists of clashing stages. I considered remembering the numbers already seen inside GetDataDictionary. However, the class hands out one shared writer through Instance, so that memory would live across unrelated runs. Writing the same stage a second time would then look like a clash. Throwing from GetDataDictionary is no better, since it would reject data that is accepted today. A separate method that keeps no state avoids both problems and leaves the decision to the caller.

Two stages clash when ParentType, ParentID and SequenceNumber are all equal. ParentType has to be part of the key because the row stores it next to ParentID, which suggests that an ID alone may not identify a parent. I build the key as a Tuple of three object values. The dictionary already takes these properties as object, so the key makes no further assumption about their declared types, and Tuple compares its items with Equals. If ParentID is a string, the comparison is therefore case-sensitive, which seems right for an identifier.

Take three stages with the same ParentType, ParentID 7 and SequenceNumber 1, 2 and 2. Today each of them yields its own filled dictionary, and nothing says that the second and third compete for one place. The new method returns one inner list for this batch, holding the second and third stages in that order. Now take two stages that both have ParentID 7 and SequenceNumber 1 but different ParentType values. Their keys differ, so the result is an empty list.

I return every stage of a clash and not just the later ones, because a useful message has to name both sides, and the caller would otherwise have to search for the first one again. GroupBy yields its groups in the order in which their keys first appear and keeps the source order within each group, so the output is predictable. The parameter is IEnumerable of IDataObject, and OfType drops null entries and other kinds of data object. That matches the lenient way in which GetDataDictionary treats an argument that is not ConversionStageData. A null batch still fails, with the ArgumentNullException that OfType throws. Gaps in the numbering are not reported, because they leave the order of the stages clear.

The writing path stays as it is. ProcessorTransferFileTraverser registers ConversionStageSQLiteDataWriter.Instance for the ConversionStageDataProvider type, and that registration neither needs the new method nor is affected by it. The method needs the System and System.Linq namespaces, for Tuple and for the query operators. Two comments also need attention. The header should mention the check, and the comment in GetDataDictionary should say that a repeated SequenceNumber is still written and where to find the check.

Tests should pin down both examples above, and also a batch with two separate clashes, to fix the order of the outer list. A batch that mixes in a null and a different IDataObject should give the same result as the batch without them. An empty batch should give an empty list and not null. One more test should write two clashing stages and confirm that both are still accepted, since the check must remain optional.

@@ -1,10 +1,13 @@
 /*
  * Maps a ConversionStageData object to ConversionStage column names and values, and returns an
  * empty dictionary when given anything else. Callers get the shared writer from Instance.
+ * FindSequenceClashes is an optional check that callers can run on a batch before writing it.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -38,6 +41,36 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.ConversionStage;
 
+        /// <summary>
+        /// Finds stages of one parent that share a SequenceNumber, which leaves their order open.
+        /// Nothing is written or changed, and writing does not depend on this check.
+        /// </summary>
+        /// <param name="dataObjects">The batch to check. Anything but ConversionStageData is skipped.</param>
+        /// <returns>
+        /// One list of two or more stages per clash, in the order of the batch; empty if there is none.
+        /// </returns>
+        public static List<List<ConversionStageData>> FindSequenceClashes(IEnumerable<IDataObject> dataObjects)
+        {
+            List<List<ConversionStageData>> clashes = new List<List<ConversionStageData>>();
+
+            // ParentType is part of the key, so equal IDs under different parent types do not clash.
+            IEnumerable<IGrouping<Tuple<object, object, object>, ConversionStageData>> groups = dataObjects
+                .OfType<ConversionStageData>()
+                .GroupBy(stage => Tuple.Create<object, object, object>(
+                    stage.ParentType, stage.ParentID, stage.SequenceNumber));
+
+            foreach (IGrouping<Tuple<object, object, object>, ConversionStageData> group in groups)
+            {
+                List<ConversionStageData> stages = group.ToList();
+                if (stages.Count > 1)
+                {
+                    clashes.Add(stages);
+                }
+            }
+
+            return clashes;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Creating the dictionary before the cast does not change the result: an argument that
@@ -47,8 +80,9 @@
             if (data != null)
             {
                 // Nine entries, with keys taken from the enum member names. Command,
-                // SequenceNumber and Argument are written as given, with no check of their values
-                // or of how stages are ordered.
+                // SequenceNumber and Argument are written as given, with no check of their values.
+                // A SequenceNumber that another stage of the same parent already has is written
+                // too; callers who want to know about it use FindSequenceClashes.
                 conversionStageData.Add(ConversionStageTableColumns.ObjectID.ToString(), data.ObjectID);
                 conversionStageData.Add(ConversionStageTableColumns.ParentID.ToString(), data.ParentID);
                 conversionStageData.Add(ConversionStageTableColumns.ParentType.ToString(), data.ParentType);
